Let the add-soldiers message space its soldiers out over time. Today a castle's whole batch goes into its formation in a single step, so a large reinforcement shows up as one clump instead of a column walking in.

A sender should be able to pass an optional third argument, a float giving the seconds between soldiers. Messages without it must behave as they do now. Soldiers still waiting must not survive an area respawn, an area change or a refresh of that castle, and an elevator load must take them along with the rest.

The handler for the add message reads a castle ID and a count from the message and passes the whole count to `soldierArray.Add` in one call. Nothing in it deals with time. If a sender puts a duration in a third slot, the handler never looks at it, so a batch of one and a batch of twenty are handled the same way: everything in one step.

What `Add` does with the number is its own business, but it probably creates that many soldiers at the castle's spawn point and sends each to a free place. With a large count, that means many bodies starting from one spot in the same frame. The controller is a good place to fix this, because it already has an `Update` and already sees every message that empties or refills a formation.

The message takes `params object[]`, so an optional third element is the natural extension. Senders that pass two values keep compiling and keep reaching `soldierArray.Add(count)` with the same number. I test both the length and `objs[2] is float` instead of casting blindly, because a sender that already passes some other extra value gets away with it today and should not start throwing. A sender that already passes a float there would change behaviour, so the existing send sites still have to be checked for that, though it seems unlikely.

The obvious alternative is a coroutine per message that calls `Add(1)` and waits. I decide against it because the waiting soldiers have to be cancelled or collected from four other handlers. With coroutines I would need a handle per castle plus a separate record of how many are left, and two overlapping messages for one castle would run side by side at double pace. A small counter object per castle, driven from `Update`, gives each handler one thing to clear or drain.

That object is `SoldierRelease`, holding the number waiting, the interval and a timer. I create one for every castle in `InitDic`, next to its `SoldierArray`, so any castle that has an array also has a release. It also means `releaseDic` does not change shape after start-up. That matters because `ReleaseWaitingSoldiers` iterates it while calling `Add`, and if `Add` ever causes another message to be handled synchronously, the handler only changes fields inside an entry and does not invalidate the enumerator.

Take a message with castle 3, count 5 and interval 0.5f. Under the present lines the third value is ignored and castle 3 receives `Add(5)` at once. Under the new lines the five are queued, and with frames of 0.25 seconds the first `Update` calls `Add(1)` and sets the timer to 0.5. The second frame brings it to 0.25 and releases nobody, the third brings it to 0 and releases the next. Soldiers come out on frames one, three, five, seven and nine, so the last appears two seconds after the first.

For the same castle with only two values, 3 and 5, the interval stays 0 and the handler takes the direct branch, which is `Add(5)` as before. An interval of zero or less goes the same way, and so does a count of zero or less, which reaches `Add` untouched instead of corrupting the waiting number. So a non-positive count keeps whatever meaning `Add` gives it today.

I release at most one soldier per castle per frame and reset the timer to the full interval, instead of looping to catch up after a long frame. Catching up would keep the total duration tighter, but after a hitch it would produce exactly the clump this is meant to avoid. The price is that the spacing can run up to a frame over the requested value, and an interval shorter than a frame gives one soldier per frame. For a visual effect, treating the interval as a minimum is the better promise.

The timer keeps running down when nobody is waiting. If I simply zeroed it whenever a new batch meets an empty queue, a message arriving just after the last soldier left would send its first one out on that soldier's heels. When a second spaced message arrives during a release, its count joins the number already waiting and its interval sets the pace from the next release on. A plain add during a release still goes straight in and leaves the queue alone.

Area respawn and area change both loop over `arrayDic` and call `Reset`. The comment on the respawn handler says nothing comes back until a refresh or add message, and a queue that keeps dripping would break that. On an area change, `RefreshDic` respawns up to the castle's soldier count, so leftovers would come on top. Both handlers now need the same two steps per castle, so I put the loop in one helper, `EmptyFormations`, which clears the release and then resets the array. The area change still calls `RefreshDic` afterwards.

Refresh needs a decision of its own. That same comment implies that a refresh fills an emptied formation, so `RefreshCount` probably brings the formation to the castle's current number. If the waiting soldiers are already part of that number, letting them out later would overshoot it. So the refresh drops them first, and the spacing ends early for that castle. Whether the castle's number already includes the waiting soldiers depends on how the senders order their messages, and that is worth checking.

The elevator load is the opposite case. Today an add followed by a load puts the whole batch into the formation before `Leave` runs. If the queue were dropped, soldiers would vanish from the load, and if it were left alone, stragglers would walk in after the others had gone. I therefore drain the queue, add those soldiers at once and then call `Leave(count)`. In the example above, a load arriving after two soldiers are out calls `Add(3)` and then `Leave`, so all five are covered. `TakeAll` empties the queue before handing back its number, so nobody can be added twice.

In `Update` I run the release before the T key check. That check indexes `arrayDic[1]` directly and would throw if there were no castle 1, and a debugging shortcut should not be able to hold up the queue for that frame. I use `Time.deltaTime`, so spaced soldiers follow the game's time scale and stop when it is zero, which fits units that walk. `BattleCtrl` starts the controller through `InitCtrl`, and until that has run the release dictionary is empty and the loop does nothing.

`SoldierRelease` takes the elapsed time as a parameter, so a test can drive it without a scene. It should pin down that five soldiers at 0.5 with ticks of 0.25 come out on ticks one, three, five, seven and nine, that one very long tick releases only one, and that a batch queued right after the last release still waits out the interval. It should also check that `Clear` leaves nothing to release and that `TakeAll` returns the remainder once and then zero. At the message level, the cases to cover are a two-value add reaching `Add` with the full count, and a load in the middle of a release taking everyone.

@@ -21,6 +21,11 @@
     /// once.
     /// </summary>
     private Dictionary<int, AreaArray> arrayPrefabDic = new Dictionary<int, AreaArray>();
+    /// <summary>
+    /// Keyed by castle ID, with one entry for each entry of arrayDic. Holds the soldiers of a spaced
+    /// add that have not come out yet.
+    /// </summary>
+    private Dictionary<int, SoldierRelease> releaseDic = new Dictionary<int, SoldierRelease>();
 
     public void InitCtrl()
     {
@@ -58,18 +63,38 @@
         SoldierArray soldierArray = GetSoldierArray(castleID);
         if (soldierArray != null)
         {
+            // The refresh brings the formation to its soldier count, so soldiers still waiting
+            // would come on top of it.
+            releaseDic[castleID].Clear();
             soldierArray.RefreshCount();
         }
     }
 
+    /// <summary>
+    /// objs[0] is the castle ID and objs[1] the number of soldiers, both boxed ints. An optional
+    /// objs[2], a boxed float, is the number of seconds between two soldiers. Without it, or when it
+    /// is not above zero, all soldiers are added at once.
+    /// </summary>
     private void AddSoldierToCastleArray(params object[] objs)
     {
         int castleID = (int)objs[0];
         int count = (int)objs[1];
+        float interval = 0;
+        if (objs.Length > 2 && objs[2] is float)
+        {
+            interval = (float)objs[2];
+        }
         SoldierArray soldierArray = GetSoldierArray(castleID);
         if (soldierArray != null)
         {
-            soldierArray.Add(count);
+            if (interval > 0 && count > 0)
+            {
+                releaseDic[castleID].Enqueue(count, interval);
+            }
+            else
+            {
+                soldierArray.Add(count);
+            }
         }
     }
 
@@ -85,6 +110,13 @@
         SoldierArray soldierArray = GetSoldierArray(castleID);
         if (count > 0 && soldierArray != null)
         {
+            // Soldiers still waiting belong to this load too, so they come out now and leave with
+            // the others.
+            int waiting = releaseDic[castleID].TakeAll();
+            if (waiting > 0)
+            {
+                soldierArray.Add(waiting);
+            }
             soldierArray.Leave(count);
         }
     }
@@ -95,10 +127,7 @@
     /// </summary>
     private void AreaRespawn(params object[] objs)
     {
-        foreach (KeyValuePair<int, SoldierArray> item in arrayDic)
-        {
-            item.Value.Reset();
-        }
+        EmptyFormations();
     }
 
     /// <summary>
@@ -107,15 +136,40 @@
     /// </summary>
     private void AreaChange(params object[] objs)
     {
+        EmptyFormations();
+        RefreshDic();
+    }
+
+    /// <summary>
+    /// Resets every formation and drops the soldiers still waiting to come out, so that none of them
+    /// walks into a formation that has just been emptied.
+    /// </summary>
+    private void EmptyFormations()
+    {
         foreach (KeyValuePair<int, SoldierArray> item in arrayDic)
         {
+            releaseDic[item.Key].Clear();
             item.Value.Reset();
         }
-        RefreshDic();
+    }
+
+    /// <summary>
+    /// Adds the next waiting soldier of each castle whose interval has passed.
+    /// </summary>
+    private void ReleaseWaitingSoldiers()
+    {
+        foreach (KeyValuePair<int, SoldierRelease> item in releaseDic)
+        {
+            if (item.Value.Tick(Time.deltaTime))
+            {
+                arrayDic[item.Key].Add(1);
+            }
+        }
     }
 
     private void Update()
     {
+        ReleaseWaitingSoldiers();
         // Pressing T adds one soldier to castle 1's formation.
         if (Input.GetKeyDown(KeyCode.T))
         {
@@ -130,6 +184,7 @@
         {
             cID = kv.Key;
             arrayDic.Add(cID, new SoldierArray(cID));
+            releaseDic.Add(cID, new SoldierRelease());
         }
         // Arrays are created before RefreshDic, which needs them to assign spawns and points.
         RefreshDic();
@@ -177,6 +232,66 @@
     }
 }
 
+/// <summary>
+/// Counts the soldiers of one castle that were added with an interval and have not come out yet, and
+/// decides when the next one may.
+/// </summary>
+public class SoldierRelease
+{
+    private int waiting = 0;
+    private float interval = 0;
+    /// <summary>
+    /// Seconds until the next soldier may come out. It runs down even while nobody is waiting, so a
+    /// new batch keeps its distance from the last soldier of the one before.
+    /// </summary>
+    private float timer = 0;
+
+    /// <summary>
+    /// Joins the soldiers already waiting. The newest interval applies to all of them from the next
+    /// release on.
+    /// </summary>
+    public void Enqueue(int count, float _interval)
+    {
+        waiting += count;
+        interval = _interval;
+    }
+
+    /// <summary>
+    /// Returns true when one soldier should come out now. A long frame still releases only one, so
+    /// soldiers never bunch up.
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (timer > 0)
+        {
+            timer -= deltaTime;
+        }
+        if (waiting == 0 || timer > 0)
+        {
+            return false;
+        }
+        waiting--;
+        timer = interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the queue and returns how many soldiers were in it.
+    /// </summary>
+    public int TakeAll()
+    {
+        int count = waiting;
+        Clear();
+        return count;
+    }
+
+    public void Clear()
+    {
+        waiting = 0;
+        timer = 0;
+    }
+}
+
 public class AreaArray
 {
     public GameObject go;
